The application list on the suites form is read only when the form loads, so applications added later do not appear while it stays open. Let the user press F5 there to reread the list, with unsaved suite edits going through the save check first.

All the work of filling the grid hangs off SuitesForm_Load: it creates a source through InitDataSource, and at the end it sets ExternalAllowanceToFill from source.Rows.Count > 0. Nothing in that handler can be asked for again, so the list and the permission are both fixed at load time. The permission matters most. If the form opens with no rows, the suite view is refused filling, and it stays refused even once a suitable application exists.

I want the reload to be the same operation as the load, so the body moves unchanged into LoadApplications and the Load handler just calls it. Adding only the missing rows to the existing source would be gentler on the selection, but it would need a second set of rules for removed applications and for the permission. Starting from a fresh source avoids that. For the trigger I choose ProcessCmdKey, because it sees the key while a child control such as the grid has focus, and also when the form is hosted inside another window, which is probably the case since the menu opens it through SwitchView.

Take a form that opens with zero rows: 0 > 0 gives false. One application is then added. Today F5 does nothing in this code and the value stays false; with the change the source is rebuilt, 1 > 0 gives true, and the suite view may fill. Ctrl+F5 does not equal Keys.F5, so it goes to the base as every other key does.

Setting the permission again may make the suite view refill, so I run CheckIfNeedSaving before reloading to settle pending edits. The grid selection is probably lost when the new source is bound, which I accept for an explicit refresh. It still has to be checked that the application lookup does not return a kept copy, and that the base form has no F5 meaning of its own. A test should pin the change from zero rows to one, the save check preceding the reload, and other keys passing through.

@@ -57,6 +57,13 @@
         }
 
         private void SuitesForm_Load(object sender, EventArgs e) {
+            LoadApplications();
+        }
+
+        /// <summary>
+        /// Fills the application grid from a new data source, on load and again on F5.
+        /// </summary>
+        private void LoadApplications() {
             UltraDataSource source = UltraApplicationsHelper.InitDataSource();
             
             // The source is bound first so that the column loop sees the columns it supplies.
@@ -89,6 +96,20 @@
             ((BaseCollectionControl)splitContainer1.Panel1.Controls[0]).
                 ExternalAllowanceToFill =
                     source.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// F5 reads the application list again. The suite view's save check comes first, because
+        /// its permission to fill is set anew by the reload.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                ((ICachedForm)splitContainer1.Panel1.Controls[0]).CheckIfNeedSaving();
+                LoadApplications();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
